When this step brings a virtual switch in line with the network settings, every leaf VLAN port group that no definition names is deleted. Some port groups are made by hand or by other tools and are meant to stay, yet today the only way to keep one is to define it in the settings. Let the author of a sequence state which undefined VLANs must stay, by name regardless of case, or by the beginning of a name followed by an asterisk. When nothing is stated, deletion must work exactly as now.

DeleteUndefinedVlan treats the VLAN definitions as the full truth about a switch. The header comment says so: it queues Delete requests for leaf VLAN port groups whose names appear in no definition. In the loop, the last question asked before a deletion is announced is ExistSameNameSetting(target, settings). If a definition has the name, the loop continues; if not, the code goes straight on to the DeleteVlan status message. Nothing stands between "not defined" and "to be deleted".

That is too blunt for a switch that is shared. A port group for backup traffic, or one that another tool maintains, is undefined from the point of view of these settings without being unwanted. The only escape today is to add a definition for it, and that has a side effect: the same definitions drive SetNetwork, which queues Add requests for missing names and Update requests for differing type or IDs. Somebody who only wants a VLAN left alone would thereby hand over its IDs to this step as well.

So I want a separate statement of what to keep, which affects deletion and nothing else. A public property on the class, PreservedVlanNames, fits that: a list of strings that starts out empty. I considered a plain on/off switch for deleting undefined VLANs, but it forces a choice between cleaning up everything and cleaning up nothing, and the useful case is in the middle. I also considered widening PORTGROUP_MASK, but the mask judges the kind of a port group, and the VLANs in question are ordinary leaf VLANs that differ only by name.

The check belongs directly after ExistSameNameSetting. By then the VLAN is known to be undefined, so an entry that happens to name a defined VLAN makes no difference here: the definition has already kept it. It also has to come before the status message, because that message is raised at WARN level and would otherwise announce a deletion that does not happen. A kept VLAN gets a TRACE line with its name instead, so that somebody who wonders why it is still there can find the reason.

For matching I follow the rule the surrounding comment states for definitions, a comparison without regard to case, using the same String.Compare style. Exact names alone would be tedious where a tool numbers its port groups, so an entry ending in an asterisk covers every name that begins with the text before it. I keep it to that single form; a full pattern language would raise questions about escaping that this need does not justify. The exact comparison runs first, so a port group whose real name ends in an asterisk can still be given literally, although such an entry then also covers longer names with the same beginning.

Take a switch with an undefined leaf VLAN called backup-01. Under the present lines ExistSameNameSetting returns false and the deletion is announced, whatever the author would have liked. With PreservedVlanNames holding "Backup*", the whole entry does not equal the name, the entry ends in the asterisk, and its first 6 characters match "backup" when case is ignored, so the loop continues with no announcement. With "Backup" and no asterisk, the same VLAN is still deleted, because only the exact name is covered. A VLAN called Back is not covered by "Backup*" either, since the comparison runs into the shorter name and finds a difference.

A few inputs deserve a decided answer. An empty or null entry is ignored, so a stray blank in the list never protects anything. A lone asterisk has no text before it, so it covers every name and in effect turns the deletion of undefined VLANs off; I find that the natural reading. Assigning null to the property leaves an empty list behind, which means the loop never has to deal with a missing one.

There is one consequence to accept. If a definition is renamed while the old name is on the keep list, the old port group stays and the new name is added beside it, possibly with the same VLAN ID. That is what the author asked for, and whether two such port groups may coexist is probably for the provider to judge, so I leave it alone.

Existing sequences see no difference, because the list is empty unless somebody fills it and an empty list covers nothing. What still has to be checked is how parts get their parameters: if public properties of a part are saved with a sequence, the new one would probably appear there too, and older data without it should simply give the empty default. The header comment has to mention the exception, since its description of deletion would otherwise be false.

Tests should pin down that an empty list yields the same Delete requests as before, that an exact entry in different case keeps its VLAN while an undefined neighbour is still removed, and that "Backup*" keeps backup-01 but not Back. I would also cover a blank entry, a null assignment and the lone asterisk, and assert that a kept VLAN raises no deletion message.

@@ -4,9 +4,9 @@
  * and then CreateVlan for each switch it obtains. Both read the switch's current VLANs from the
  * configuration database and turn the differences into NetworkProfile requests.
  * DeleteUndefinedVlan queues Delete requests for leaf VLAN port groups whose names appear in no
- * definition. SetNetwork queues Add requests for missing names and Update requests for names whose
- * type or IDs differ. Each method sends its collected requests to the provider in one
- * ConfigureNetwork operation through ExecuteOperation.
+ * definition and match no entry of PreservedVlanNames. SetNetwork queues Add requests for missing
+ * names and Update requests for names whose type or IDs differ. Each method sends its collected
+ * requests to the provider in one ConfigureNetwork operation through ExecuteOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private const NetworkType PORTGROUP_MASK = NetworkType.Vlan | NetworkType.IsLeaf | NetworkType.IsSwitching | NetworkType.IsRouting | NetworkType.IsUplink;
 
         /// <summary>
+        /// Entries behind PreservedVlanNames; never null.
+        /// </summary>
+        private List<string> preservedVlanNames = new List<string>();
+
+        /// <summary>
         /// 仮想スイッチ構成変更(ModifyVirtualNetwork)のコンストラクタです。
         /// </summary>
         public ModifyVirtualNetwork()
@@ -39,6 +44,17 @@
             // Makes the base CreateSwitch rethrow any failure while creating the switch, instead
             // of reporting it as a warning and carrying on.
             throwException = true;
+        }
+
+        /// <summary>
+        /// Names of VLANs that DeleteUndefinedVlan leaves on the switch although no definition has
+        /// them. Case is ignored, and an entry ending in * covers every name that starts with the
+        /// text before it. The list is empty by default, and assigning null empties it.
+        /// </summary>
+        public List<string> PreservedVlanNames
+        {
+            get { return preservedVlanNames; }
+            set { preservedVlanNames = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -178,6 +194,14 @@
                     continue;
                 }
 
+                // An undefined VLAN also survives when PreservedVlanNames covers it; this is only
+                // traced, because nothing changes on the switch.
+                if (IsPreserved(target))
+                {
+                    this.Logger(DLevel.TRACE, "Vlan:[{0}] (Preserve)", target.Name);
+                    continue;
+                }
+
                 this.StatusDescriptionWithLevel(
                     this, new MessageEventArgs(string.Format(Resource.VirtualNetworkControlBase_DeleteVlan, networkDevice.Name, target.Name),
                     EventHistoryLevel.WARN, Progress));
@@ -232,6 +256,34 @@
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an entry of PreservedVlanNames covers the VLAN's name. Null or empty
+        /// entries cover nothing. Example: Backup* covers backup-01, while Backup does not.
+        /// </summary>
+        private bool IsPreserved(DeviceVlan target)
+        {
+            foreach (string entry in preservedVlanNames)
+            {
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (String.Compare(entry, target.Name, true) == 0)
+                {
+                    return true;
+                }
+
+                // Compares only the text before the asterisk with the beginning of the name.
+                if (entry.EndsWith("*", StringComparison.Ordinal) &&
+                    (String.Compare(entry, 0, target.Name, 0, entry.Length - 1, true) == 0))
+                {
+                    return true;
                 }
             }
             return false;
